The starter script for a new master-detail view on a MongoDB connection is a poor guide. Its parameter example is a SQL select statement, which is no use in a MongoDB script, and its sample queries stop at orders, so nobody sees how a detail can itself be the master of a further level. Give MongoDB users a fitting example and a third level, order details. The SQL starter text must stay unchanged.

The two opening comment lines go into the template before the provider is looked at, so every new script gets the same help. That help illustrates the '@' character with select * from categories where CategoryID=@CategoryID, which is right for SQL but misleading above a script made of db.Employees.find calls. The MongoDB samples then assign the first query to _employees and filter Orders by it, but the Orders query is assigned to nothing, so the template gives no hint that an intermediate result can be referred to in turn. As the name says, this is a master-detail script, and chaining is the part a newcomer most needs to see.

The cause of the first problem is order: the provider test comes after the help text. I move the test up into a local, isMongo, and use it both for the example line and for the existing branch. The null check on DbProvider stays in front of the ProviderType comparison, so an item without a provider still counts as SQL. I could push the example line down into each branch, but then the introduction would be split between the shared part and the two templates. One flag keeps the help text together and avoids writing the condition twice.

For the third level I assign the Orders query to _orders and add a query named OrderDetails that filters on "@_orders.OrderId". It follows the quoting the Orders filter already uses for "@_employees.EmployeeId", so it relies on no new syntax. The collection is written OrderDetails without a space, since the db.Name form needs an identifier. I leave out any sample line for switching connections, because I would first have to check how the MongoDB script engine treats such a line inside a query section.

Take an item on a MongoDB connection. Today its second line ends with the SQL select, and its last query is db.Orders.find with the employee filter and no variable. Afterwards the second line shows db.categories.find({"CategoryID":"@CategoryID"}), the Orders query begins with var _orders =, and db.OrderDetails.find({"OrderId":"@_orders.OrderId"}); closes the samples. Take an item whose DbProvider is null: isMongo is false, and the two opening lines come out exactly as now, including the trailing space after the example.

The module creates the command with itself as parent and then calls Init, and neither step is affected. Scripts that are already saved are probably untouched too, as this text is only a starting point for new ones. A test should pin the MongoDB text with its three #Name lines and both @ references, check that no SQL select appears in it, and compare the opening lines for a null provider with the present wording. It is also worth running the MongoDB sample once against real collections, since I infer from the _employees case that a second variable resolves the same way. The comment at the top of the file gains a sentence on the depth of the templates and the language of the example.

@@ -4,7 +4,8 @@
  * files. MongoDB connections get a JSON template in the JSON query control; every other case, a
  * missing provider included, gets a SQL template in the SQL query control. In both templates each
  * #Name line names the query below it, and later queries refer to an earlier result through @
- * references such as @_employees.EmployeeId.
+ * references such as @_employees.EmployeeId. Both templates go three levels deep, from employees
+ * over orders to order details, and give the parameter example in their own query language.
  */
 using Cymevio.Business.Data.Base;
 using Cymevio.Business.Framework;
@@ -43,20 +44,34 @@
         {
             ProjectItem dbo = (ProjectItem)obj;
 
+            // The provider is checked for null first, so an item without one counts as SQL.
+            bool isMongo = dbo.DbProvider != null && dbo.DbProvider.ProviderType == ProviderType.MongoDB;
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("-- You can define one or more data source queries to build a Master-Detail views");
-            sb.AppendLine("-- Use '@' Key char to add a parameter to query. Example: select * from categories where CategoryID=@CategoryID ");
+
+            // The parameter example is written in the query language of the editor that opens.
+            if (isMongo)
+            {
+                sb.AppendLine("-- Use '@' Key char to add a parameter to query. Example: db.categories.find({\"CategoryID\":\"@CategoryID\"}) ");
+            }
+            else
+            {
+                sb.AppendLine("-- Use '@' Key char to add a parameter to query. Example: select * from categories where CategoryID=@CategoryID ");
+            }
 
             BaseNetScriptWorkControlWpf co ; 
 
-            // The provider is checked for null first, so an item without one falls through to the
-            // SQL branch.
-            if (dbo.DbProvider != null && dbo.DbProvider.ProviderType == ProviderType.MongoDB)
+            if (isMongo)
             {
+                // Orders is the detail of Employees and the master of OrderDetails, so its result
+                // gets a variable too. The db.Name form allows no space in the collection name.
                 sb.AppendLine("#Name:Employees");
                 sb.AppendLine("var _employees = db.Employees.find({});");
                 sb.AppendLine("#Name:Orders");
-                sb.AppendLine("db.Orders.find({\"EmployeeId\":\"@_employees.EmployeeId\"});");
+                sb.AppendLine("var _orders = db.Orders.find({\"EmployeeId\":\"@_employees.EmployeeId\"});");
+                sb.AppendLine("#Name:OrderDetails");
+                sb.AppendLine("db.OrderDetails.find({\"OrderId\":\"@_orders.OrderId\"});");
 
                 // The template is stored on the item before the control is created from it, so the
                 // item already carries the text when it is handed over.
